The core example prints one line per step, but its exit code hides whether those steps worked. It returns 2 for a bad origin and 1 when the update key is missing. Otherwise it returns 0, even if login, the device list or the update download failed. A script or CI job that runs the example against the stand-in service therefore cannot tell a clean run from a broken one without parsing the output.

The example should end with a short summary of how many steps passed and which ones failed. Its exit code should be distinct whenever any step failed. The existing codes 1 and 2 keep their meaning.

Today every step goes through the static local function `Step`. It awaits the step's delegate and prints either the result or the error. A `ServiceException` is shown with its code and optional HTTP status. An `HttpRequestException`, `IOException` or `OperationCanceledException` is shown with its type name and message. `Step` returns true or false, and the program uses that only to decide what to run next. The origin step aborts with 2. The login step gates the authenticated calls, and the update check gates the download. Once a step's result has been printed, nothing remembers it. The program reaches `return 0;` no matter how many steps printed an error, so the exit status only reflects two configuration problems.

The fix belongs in `Step` itself, because that is the one place every outcome already passes through. Wrapping each call site would repeat the bookkeeping a dozen times. It would also miss the nested "devices" step, which runs inside the "me and summary" step. I will record a count of passed steps and a list of failed step names, both as top-level locals. For `Step` to reach them it can no longer be `static`. That is harmless: it is only ever called from the top-level statements and from lambdas inside them. The counters have to be declared before the first `Step` call, the origin step, because a local function that captures a variable requires it to be definitely assigned wherever the function is invoked.

I also considered changing `Step` to throw on failure, or counting the false results at the call sites. Throwing would break the current flow, which is deliberately tolerant: the "me and summary" step keeps going with `devices` as null when the device list fails. Counting false results at the call sites misses the nested step and ignores the result of the many `await Step(...)` calls whose value is discarded. Recording inside `Step` changes neither the printed step lines nor the control flow.

At the end, a small local function prints one summary line and returns the exit code. It returns 0 when nothing failed. It returns 3 when at least one step failed, and then it lists the failed names in the order they ran. I pick 3 because 1 and 2 already mean "update key missing" and "bad origin", and callers may rely on those. The origin failure still returns 2 immediately without a summary. At that point only the origin step has run, and its line already says what went wrong. The missing-key path still returns 1, but it first prints the summary of the service steps that did run. That way a run without a key still reports whether the account part worked, and the exit code still says "configuration" rather than "step failed".

Steps skipped because of an earlier failure are not counted either way. The download after a failed update check is one example; the whole authenticated block after a failed login is another. The summary only lists steps that actually ran. Since the cause is already listed as failed, the run still exits with 3, and I do not need a third "skipped" category. An exception that `Step` does not catch still crashes the program as it does today, so no summary is printed for it. That matches the current behaviour for unexpected errors.

Consider a run against a healthy stand-in with a valid key. Counting the nested "devices" step separately, `Step` succeeds for origin, register, register with trial code, login, devices, me and summary, vlook begin, vlook poll, logout, update check, update download and update extract. Today that prints twelve step lines and exits with 0. With the change it prints the same twelve lines plus "summary: 12 steps passed" and still exits with 0.

Now take the same run where only "vlook poll" throws a `ServiceException`. Today that step's line shows its code, the remaining steps run, and the process exits with 0. Afterwards the step lines are the same, followed by "summary: 11 passed, 1 failed: vlook poll", and the exit code is 3.

The header comment describes the settings and says that each step prints its result or its error code. It should also document the exit codes, so a script author knows that 0 means every step passed, 1 a missing update key, 2 an invalid origin and 3 a failed step. A test, or a manual check against the stand-in, should pin down a few cases. First, a clean run exits with 0 and the summary count includes the nested devices step. Second, stopping the stand-in after the origin step gives exit code 3 with the failing steps named in order. Third, unsetting the key still gives 1, with a summary printed before it.

@@ -1,13 +1,18 @@
 // Example of the LanviTia.Core library, run against the stand-in of the control and update service
 // (stubs/ControlService). Settings: LANVITIA_ORIGIN (or the first argument), the control service's
 // origin such as https://localhost:8443; LANVITIA_UPDATE_KEY, the update signing key that the
-// desktop pins (SubjectPublicKeyInfo, base64). Each step prints its result or its error code.
+// desktop pins (SubjectPublicKeyInfo, base64). Each step prints its result or its error code, and a
+// summary line at the end counts the steps that passed and names those that failed. Exit codes:
+// 0 every step passed, 1 LANVITIA_UPDATE_KEY is not set, 2 the origin is invalid, 3 a step failed.
+// Steps skipped because an earlier one failed are not counted; the earlier failure already is.
 using System.Net;
 using System.Net.Sockets;
 using LanviTia.Core;
 
 var origin = args.FirstOrDefault() ?? Environment.GetEnvironmentVariable("LANVITIA_ORIGIN");
 Uri service = null!;
+var passed = 0;
+var failed = new List<string>();
 if (!await Step("origin", () => Task.FromResult((service = ServiceClient.ValidateOrigin(origin)).ToString()))) { return 2; }
 using var client = new ServiceClient(origin!);
 var email = $"example-{Guid.NewGuid():N}"[..20] + "@example.org";
@@ -41,7 +46,12 @@
 // stand-in's port. SocketsHttpHandler takes the TLS host name from a Host header, so Loopback sets
 // that to the origin's host and the stand-in's certificate is checked for it; the URI stays as is.
 var key = Environment.GetEnvironmentVariable("LANVITIA_UPDATE_KEY");
-if (string.IsNullOrEmpty(key)) { Console.WriteLine("update: LANVITIA_UPDATE_KEY is not set"); return 1; }
+if (string.IsNullOrEmpty(key))
+{
+    Console.WriteLine("update: LANVITIA_UPDATE_KEY is not set");
+    Summary();
+    return 1;
+}
 var handler = new Loopback(service.Host, new SocketsHttpHandler
 {
     AllowAutoRedirect = false, UseProxy = false, UseCookies = false, AutomaticDecompression = DecompressionMethods.None,
@@ -67,14 +77,27 @@
     });
     if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
 }
-return 0;
+return Summary();
 
-static async Task<bool> Step(string name, Func<Task<string>> run)
+// Not static: every outcome is recorded for the summary, nested steps included.
+async Task<bool> Step(string name, Func<Task<string>> run)
 {
-    try { Console.WriteLine($"{name}: {await run()}"); return true; }
-    catch (ServiceException e) { Console.WriteLine($"{name}: {e.Code}{(e.HttpStatus is { } status ? $" (HTTP {status})" : "")}"); return false; }
+    try { Console.WriteLine($"{name}: {await run()}"); passed++; return true; }
+    catch (ServiceException e) { Console.WriteLine($"{name}: {e.Code}{(e.HttpStatus is { } status ? $" (HTTP {status})" : "")}"); failed.Add(name); return false; }
     // The update client passes transport failures on as they come.
-    catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException) { Console.WriteLine($"{name}: {e.GetType().Name}: {e.Message}"); return false; }
+    catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException) { Console.WriteLine($"{name}: {e.GetType().Name}: {e.Message}"); failed.Add(name); return false; }
+}
+
+// Prints the summary line and gives the exit code for the steps that ran: 0 if none failed, else 3.
+int Summary()
+{
+    if (failed.Count == 0)
+    {
+        Console.WriteLine($"summary: {passed} steps passed");
+        return 0;
+    }
+    Console.WriteLine($"summary: {passed} passed, {failed.Count} failed: {string.Join(", ", failed)}");
+    return 3;
 }
 
 sealed class Loopback(string host, HttpMessageHandler inner) : DelegatingHandler(inner)
